The zipline enemy does not keep its speed when one frame carries it past a rope vertex. The leftover movement is scaled wrongly on spans of unequal length, so the enemy lurches ahead or lags, and a span of zero length throws it to the end of the rope. The final drop ignores time left over from the rope, can run on while the game is paused, and counts the enemy as crossed before it reaches the drop point. Travel should match speed and unpaused time throughout, with the crossing happening at the drop point.

The movement code keeps progress as a fraction of the current span. Each frame it divides the distance for that frame by the length of the span it starts on and adds the result to _currentSpot. Inside one span that is right: speed 2 with a delta of 0.05 is 0.1 units, which is 0.02 of a span of length 5. The trouble starts when the sum goes above 1.

At that point the loop subtracts 1.0 and moves to the next lower index, but it leaves the remainder as it is. That remainder is a fraction of the span just finished, and from then on it is read as a fraction of a span that may have another length. The comment above the division promises constant speed across spans, and that holds only when neighbouring spans are equally long.

Two inputs show the size of it. Take speed 2 and a delta of 0.05, with the enemy at 0.95 of a span of length 1 and a span of length 5 next. Today the sum is 1.05, the remainder 0.05 is applied to the long span, and that is 0.25 units, so the enemy covers 0.30 units in a frame that should give 0.1. In the other direction, from 0.99 of a length 5 span onto a length 1 span, the remainder 0.01 becomes 0.01 units, and the frame covers 0.06 instead of 0.1.

The loop makes long frames worse, because the same raw fraction is passed through every span it crosses. With a delta of 0.5 the step is 1 unit. Starting at the top of a span of length 0.5, the sum is 2.0, one pass leaves exactly 1.0, and the enemy stands at the far end of the next span however long that span is. If it is 5 long, a 1 unit step has covered 5.5 units.

Two adjacent vertices at the same point are the extreme case. The span length is then 0, the division gives infinity for any positive step, and subtracting 1.0 from infinity changes nothing. The loop therefore runs down to index 0 and starts the jump, skipping whatever rope is left. No exception marks it; the enemy simply vanishes from the rope and appears at the bottom.

I want the step to stay in world units until it has been fully spent. Each pass compares the remaining distance with what is left of the current span, subtracts that, and measures the next span afresh. Only when the step ends inside a span is the rest turned into a fraction, using that span's own length. In the first example, 0.05 units finish the short span and the other 0.05 become 0.01 of the long one. In the long-frame example, 0.5 units remain after the first span, which is 0.1 of the next. A zero-length span costs nothing and is passed.

I considered storing the distance along the span in the field instead of the fraction. It would fix the same arithmetic, but the interpolation wants a fraction anyway, and a stored distance would sit awkwardly if the vertices ever move between frames, which I would have to check in Zipline. Keeping _currentSpot with its present meaning avoids that question and leaves the header's definition true. Rescaling the remainder by the ratio of two lengths would also work for ordinary spans, but it would still divide by zero on coincident vertices.

The change from rope to drop has the same flaw in terms of time. When span 0 ends, the present code records Time.time and discards the remainder, so the drop always begins at zero elapsed. With the enemy at 0.99 of a final span of length 5, speed 2 and a delta of 0.05, half the frame is needed to reach vertex 0 and 0.025 seconds are lost. I convert the unspent distance back to seconds and hand that to the drop in the same frame. The division is safe because the loop body is entered only with a strictly positive distance in practice, which needs a nonzero speed.

Measuring the drop from a recorded Time.time has a second weakness. Update returns at once while gamePaused is true, but the engine clock goes on unless the pause also zeroes the time scale, and probably it does not. In that case a three second pause begun 0.4 seconds into the drop makes the first frame afterwards read about 3.4, which goes straight to crossed(). Adding up the seconds spent in frames that actually run gives the right answer either way, since paused frames never reach the addition. Comparing against some other clock would still need the leftover rope time subtracted from its start, so one accumulated field is simpler.

The end of the drop needs care as well. Once percent is above 1, the present branch only calls crossed(), so the enemy is left wherever the previous frame put it, short of the drop point. The header says the enemy counts as crossed at that point. I place it there just before the call, so anything that reads its position on crossing gets the right one.

Some things should stay put. The comparison remains strict, so a step that ends exactly on a vertex rests there and moves on in the next frame. The "victory" crossfade still fires once, when the drop begins. The program sets this enemy up with the "walk" and "victory" clips and a kinematic rigidbody, so the clip names must not change and physics will not hide a wrong position. One oddity survives: a first span of zero length combined with a step of zero still divides zero by zero, as it does now.

A test should place vertices at unequal distances and check that the path length covered in one frame equals speed times delta, short to long, long to short and across several spans. It should include a pair of coincident vertices and check that the enemy continues on the following span. For the drop, it should check that leftover time is counted, that a pause in the middle does not shorten it, and that the position equals the drop point when crossed() is called.

@@ -2,7 +2,9 @@
  * Moves an enemy down a zipline rope from its last vertex toward vertex 0, then drops it to the
  * zipline's drop point, where it counts as crossed. Update runs a two-state machine. In Moving,
  * _currentSpot is the fraction travelled along the span between _currentDestination and the vertex
- * after it. In JumpingDown, the enemy eases from vertex 0 to the drop point over one second. The
+ * after it. In JumpingDown, the enemy eases from vertex 0 to the drop point over one second. A
+ * frame that passes a vertex spends the rest of its step on the next span, and a frame that passes
+ * vertex 0 spends the rest of its time on the jump. Paused frames advance neither state. The
  * victory and disappear handling is inherited from EnemyScript.
  */
 using UnityEngine;
@@ -28,7 +30,11 @@
 
     private State _state;
 
-    private float _jumpingDownStartTime;
+    /// <summary>
+    /// Seconds spent in the jump so far, summed over the frames in which the enemy really moves, so
+    /// that a pause does not count.
+    /// </summary>
+    private float _jumpingDownTime;
 
     private void Start()
     {
@@ -37,6 +43,7 @@
         _zipline = Zipline.Instance;
 
         _currentSpot = 0;
+        _jumpingDownTime = 0;
         // The first span runs from the last vertex to the one before it, and _currentDestination
         // is the lower index of that span.
         _currentDestination = _zipline.RopeVertices.Length - 2;
@@ -48,6 +55,16 @@
 
         animation.Play("walk");
         animation["walk"].speed = speed * speedMultiplier / 2;
+    }
+
+    /// <summary>
+    /// Returns the length of the span between the rope vertex at lowerIndex and the vertex after
+    /// it. Both ends are shifted by the same Offset, so the shift does not affect the length.
+    /// </summary>
+    private float SpanLength(int lowerIndex)
+    {
+        return Vector3.Distance(_zipline.RopeVertices[lowerIndex],
+                                _zipline.RopeVertices[lowerIndex + 1]);
     }
 
     private void Update()
@@ -66,30 +83,43 @@
         }
         else
         {
+            // Seconds of this frame that the jump may use. If the enemy leaves the rope during this
+            // frame, only the part after reaching vertex 0 remains.
+            var timeLeft = Time.deltaTime;
+
             if (_state == State.Moving)
             {
-                var currentSpan = Vector3.Distance(_zipline.RopeVertices[_currentDestination] + Offset,
-                                                   _zipline.RopeVertices[_currentDestination + 1] + Offset);
-                // Progress is divided by the span length, so the speed stays constant across
-                // spans; for example, speed 2 with dt 0.05 on a span of length 5 adds 0.02.
-                _currentSpot += speed * speedMultiplier * Time.deltaTime / currentSpan;
-                // A loop rather than an if, so a large step carries its overflow into the next
-                // span; after span 0 is finished, the enemy switches to the jump.
-                while (_currentSpot > 1.0f)
+                var ropeSpeed = speed * speedMultiplier;
+                // The step stays in world units until it ends inside a span, so the speed is
+                // constant even when neighbouring spans differ in length.
+                var distanceLeft = ropeSpeed * timeLeft;
+                var currentSpan = SpanLength(_currentDestination);
+                var spanLeft = (1.0f - _currentSpot) * currentSpan;
+                // A loop rather than an if, so a large step can pass several vertices, and a span
+                // of zero length is passed at no cost; after span 0 is finished, the enemy
+                // switches to the jump.
+                while (distanceLeft > spanLeft)
                 {
-                    _currentSpot -= 1.0f;
+                    distanceLeft -= spanLeft;
+                    _currentSpot = 0;
                     if (_currentDestination == 0)
                     {
                         _state = State.JumpingDown;
-                        _jumpingDownStartTime = Time.time;
+                        timeLeft = distanceLeft / ropeSpeed;
                         animation.CrossFade("victory");
                         break;
                     }
                     _currentDestination--;
+                    currentSpan = SpanLength(_currentDestination);
+                    spanLeft = currentSpan;
                 }
 
                 if (_state == State.Moving)
                 {
+                    // For example, speed 2 with dt 0.05 leaves a step of 0.1, which adds 0.02 on a
+                    // span of length 5.
+                    _currentSpot += distanceLeft / currentSpan;
+
                     var a = _zipline.RopeVertices[_currentDestination] + Offset;
                     var b = _zipline.RopeVertices[_currentDestination + 1] + Offset;
 
@@ -102,9 +132,13 @@
 
             if (_state == State.JumpingDown)
             {
-                var percent = (Time.time - _jumpingDownStartTime) / 1;
+                _jumpingDownTime += timeLeft;
+                var percent = _jumpingDownTime / 1;
                 if (percent > 1)
                 {
+                    // The last eased position falls short of the drop point, so finish the move
+                    // before the enemy counts as crossed.
+                    transform.position = _zipline.DropPoint.position;
                     crossed();
                 }
                 else
